The metric source has a suspended state in which metrics are dropped, but nothing can ever put it into that state, so every metric is always forwarded to the registry. Code that holds a source needs to be able to silence it for a limited stretch of work and have forwarding come back reliably afterwards, even when several such stretches overlap or one is ended twice. Metrics that arrive meanwhile should stay dropped, as the present comment promises, but the loss should not be invisible: the source should report how many it dropped. A source nobody silences must behave as it does today.

ForwardMetric starts with a test of _suspended and returns early when it is true, with a comment saying that metrics are then dropped before any registry lookup. The field behind that test is a private bool with no initialiser, and no code in the class assigns it. It therefore stays false for the life of the object, the early return is dead, and the drop behaviour the comment describes is never available. The intent is plain; what is missing is the way in and out of the state.

The smallest repair would be a public setter for the bool, or a pair of methods that set it to true and false. I don't want that, because a bool cannot remember how many parties asked for silence. If one piece of work suspends the source and calls another that also suspends it, the inner one switches forwarding back on when it finishes, and the outer one leaks metrics for the rest of its run. A separate resume method also gets skipped when an exception leaves the work early, and the source then stays silent for good.

So I make the suspension a scope. SuspendForwarding returns an IDisposable, and the caller wraps the quiet work in a using statement, which restores forwarding on every exit path. Behind it the bool becomes a depth counter, _suspendDepth: opening a scope raises it by one, disposing lowers it by one, and ForwardMetric drops while it is above zero. The class is internal, so this stays a facility for the program itself.

The scope object needs one protection of its own. Calling Dispose twice is legal in .NET, and with a bare decrement the second call would close somebody else's suspension, or push the counter to minus one so that the next scope only brought it back to zero and silenced nothing. SuspensionScope therefore gives up its reference to the owner the first time it is disposed, through Interlocked.Exchange, and later calls find null and do nothing. The depth can then never fall below the number of scopes still open.

I did consider holding the metrics back and delivering them when the last scope closes. It would lose nothing, but it contradicts the comment on the present check, it would keep every parameter array alive for as long as someone stays suspended, and it would deliver metrics late, when the objects in those arrays may have changed. Dropping is the cheaper contract and the one already written down. What I add is a counter, so that a gap in the figures can be explained: DroppedMetricCount tells how many metrics this instance has discarded since it was built.

Take a source named "core" and a call to ForwardMetric with the parameters "cat" and "det". Under the present lines the check is always false, so a registered registry receives "cat", "det", "core", whatever the caller might have wished. Under the new lines the same call with no scope open sees a depth of 0 and sends the same three values. With one scope open the depth is 1, the registry is not looked up, nothing is sent, and DroppedMetricCount goes from 0 to 1.

Now take two overlapping scopes, A and B, on that source. Opening both makes the depth 2. Disposing A makes it 1, so a metric arriving then is still dropped. Disposing A again leaves it at 1. Disposing B makes it 0, and the next "cat", "det" goes out as "cat", "det", "core" once more. The order in which the scopes close makes no difference, since only the number open counts.

Notifications probably can arrive on threads other than the one that opens a scope, so the counters change through Interlocked and are read through Volatile. I take no lock, because ForwardMetric calls into the registry and holding a lock across that call invites deadlocks. The price is a small window: a metric that has already passed the check when another thread opens a scope is still forwarded. That is acceptable for metrics, and the method's documentation says so. The dropped count also includes metrics that would have found no registry, because the check comes before the lookup, and I keep that order so that a suspended source does no lookup at all.

For existing code nothing should change. ForwardMetric keeps its signature, Name and the constructor are untouched, and a source on which nobody opens a scope has a depth of 0 forever. The two new public members don't alter any current one. It still has to be checked that the base class has no members with the same names, though that would only hide them. The file needs System for IDisposable and System.Threading for the atomic operations, and the header comment should mention suspension, since it describes forwarding as unconditional.

Tests should pin down that an open scope keeps the registry from being called and raises the count by one per metric, that forwarding returns with the same three values once the scope is disposed, and that it returns too when the work inside the using block throws. The overlapping case deserves its own test, including the double Dispose of one scope while the other is open. A last one should check that a fresh source forwards at once and reports a count of 0.

@@ -2,20 +2,33 @@
  * Wraps another license source. Each Create method asks the next source first and falls back to
  * the base implementation. Locators and resources are then subscribed to this instance, so their
  * changes arrive at ForwardMetric. ForwardMetric appends this source's name and passes the call to
- * the registry held in ServiceCache.
+ * the registry held in ServiceCache. While a scope from SuspendForwarding is open, ForwardMetric
+ * drops the metrics instead and only counts them.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 internal sealed class ScopedMetricSource : LicenseResolverBase, ChangeHandler
 {
     private readonly ILicenseSource _next;
     private readonly string _name;
-    private bool _suspended;
+    // Number of suspension scopes still open; metrics are forwarded only at zero.
+    private int _suspendDepth;
+    private int _droppedCount;
 
     // ReSharper disable once UnusedMember.Global
     public string Name
     {
         get { return _name; }
+    }
+
+    /// <summary>
+    /// Number of metrics this instance has dropped because forwarding was suspended.
+    /// </summary>
+    public int DroppedMetricCount
+    {
+        get { return Volatile.Read(ref _droppedCount); }
     }
 
     /// <summary>
@@ -27,6 +40,17 @@
     {
         _next = next;
         _name = name;
+    }
+
+    /// <summary>
+    /// Suspends forwarding until the returned scope is disposed. Scopes may overlap; forwarding
+    /// returns when the last one is closed. Metrics arriving meanwhile are dropped, not delivered
+    /// later. A metric already being forwarded on another thread may still go through.
+    /// </summary>
+    /// <returns>Scope that ends this suspension when disposed.</returns>
+    public IDisposable SuspendForwarding()
+    {
+        return new SuspensionScope(this);
     }
 
     public override BlobInfo CreateNamedLocator(string name)
@@ -72,9 +96,12 @@
 
     public void ForwardMetric(MetricKind kind, params object[] parameters)
     {
-        // While suspended, metrics are dropped before any registry lookup.
-        if (_suspended)
+        // While suspended, metrics are counted and dropped before any registry lookup.
+        if (Volatile.Read(ref _suspendDepth) > 0)
+        {
+            Interlocked.Increment(ref _droppedCount);
             return;
+        }
 
         var registry = (BaseMetricRegistry)ServiceCache.Instance.Get(typeof(BaseMetricRegistry));
         if (registry != null)
@@ -87,4 +114,26 @@
             ((ChangeHandler)registry).RecordMetric(kind, values.ToArray());
         }
     }
+
+    /// <summary>
+    /// One open suspension of a source.
+    /// </summary>
+    private sealed class SuspensionScope : IDisposable
+    {
+        private ScopedMetricSource _owner;
+
+        public SuspensionScope(ScopedMetricSource owner)
+        {
+            _owner = owner;
+            Interlocked.Increment(ref owner._suspendDepth);
+        }
+
+        public void Dispose()
+        {
+            // Only the first call finds the owner, so a repeated call cannot end another scope.
+            var owner = Interlocked.Exchange(ref _owner, null);
+            if (owner != null)
+                Interlocked.Decrement(ref owner._suspendDepth);
+        }
+    }
 }
